The activation arguments for a settings list give the receiver the options and the selected index, but not the text of the current choice. Receivers should be able to ask for that text directly, and get null when the stored index matches no option.

These arguments hand over GetSelectionIndex as a callback, and the comment on the delegate types admits that the index is only presumably a position in AvailableOptions and that nothing checks it. A receiver that wants the chosen text has to invoke the callback, index the array itself and remember the bounds. The selection model in this program already passes on the index and looks up an option by position as separate steps, so the link between the two has no home yet.

This class is the natural place for it, since it holds both the options and the read callback. I'm adding a read-only property, SelectedOption, that invokes the callback each time it is read instead of capturing a value at construction. The selection can change through SetSelectionIndex while the arguments are alive, and a captured text would then go stale. I read the index into a local once, so the bounds test and the array access work on the same value even if the callback answers differently next time.

With the options "Small", "Medium" and "Large" and a callback returning 1, a receiver today gets 1 and has to look up "Medium"; the new property gives "Medium" itself. If the callback returns -1 or 3, indexing the array with that number throws an IndexOutOfRangeException, whereas the property returns null. I prefer null to falling back on the first option, because that would present a choice the user never made. An empty options array also gives null for any index.

GetSelectionIndex and SetSelectionIndex keep handing out the raw delegates, so existing callers get what they get now, unchecked index included. The delegate comment does need rewording, because its claim that nothing checks the range stops being true. Tests should pin down the first and last positions, -1, an index equal to the array length, and a second read after the selection has moved, which must return the new text.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// The index these callbacks pass is presumably a position in AvailableOptions; nothing
-        /// here checks the range.
+        /// The index these callbacks pass is presumably a position in AvailableOptions; only
+        /// SelectedOption checks the range.
         /// </summary>
         public delegate int GetSelectedIndex();
 
@@ -75,6 +75,24 @@
         public GetSelectedIndex GetSelectionIndex => _getSelectionIndex;
 
         /// <summary>
+        /// The text of the option that is selected at the time of the call, or null when the
+        /// selected index is not a position in AvailableOptions.
+        /// </summary>
+        public string SelectedOption
+        {
+            get
+            {
+                int index = _getSelectionIndex();
+                if (index < 0 || index >= _availableOptions.Length)
+                {
+                    return null;
+                }
+
+                return _availableOptions[index];
+            }
+        }
+
+        /// <summary>
         /// This is null when the five-argument constructor was used.
         /// </summary>
         public SettingsDrawModalArgs GetSettingsDrawModalArgs => _commingFromModalArgs;
